Loading a Company_Login account whose regtime is NULL and then saving it, as a password reset does, stores the load time as its registration date. Saving should leave an unknown regtime NULL unless the caller sets one, so that registration dates are never invented.

When the row has a NULL regtime, the constructor puts DateTime.Now into the property, because the property is not nullable. That is tolerable for reading, but Parameters then sends regtime as it stands, so nothing distinguishes a stored date from a filled-in one. The password reset code loads an account by name, sets qypwd and calls Update, which is enough to turn an unknown date into a false one.

Making the property nullable would be the most direct expression, but code that reads regtime as a plain DateTime might stop compiling. I prefer to keep the property and what it shows after loading, and to remember privately which value was only a filler. Parameters can then compare the two and pass null through Value, which already maps null to DBNull for the other columns. Instances may be serialized, so the remembered value has to be optional for copies saved earlier.

Take a row with NULL regtime loaded at 2024-05-01 10:00. Today @regtime is 2024-05-01 10:00 on the next save; afterwards it is DBNull, while the property still reads 2024-05-01 10:00. A row holding 2019-03-02 sends 2019-03-02 both before and after, since no filler is remembered and comparing a date with an empty one is false. If the caller assigns 2020-01-01 to the first object, the values differ and 2020-01-01 is sent.

Assigning exactly the filler value back counts as no change, which is right for a plain copy; a fresh DateTime.Now assigned within the same clock tick as the load would also be missed, and I accept that. Add probably draws on the same parameter list, so inserting a loaded object with an unknown date would also store NULL, which seems the honest copy. A test should pin down the NULL row saved untouched, the NULL row given a date, and the row with a real date.

@@ -36,9 +36,18 @@
             id = Convert.ToInt32(row["id"]);
             this.qyname = row["qyname"].ToString();
             qypwd = row["qypwd"].ToString();
-            // A NULL regtime becomes the time of loading, because the property is not nullable. A
-            // NULL serverTime below stays null.
-            regtime = row["regtime"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["regtime"]);
+            // A NULL regtime becomes the time of loading, because the property is not nullable.
+            // filledRegtime remembers that value, so that saving writes NULL again unless the
+            // caller has set another time. A NULL serverTime below stays null.
+            if (row["regtime"] == DBNull.Value)
+            {
+                regtime = DateTime.Now;
+                filledRegtime = regtime;
+            }
+            else
+            {
+                regtime = Convert.ToDateTime(row["regtime"]);
+            }
             question = row["question"].ToString();
             answer = row["answer"].ToString();
             isPast = ToInt(row["isPast"]);
@@ -89,10 +98,16 @@
             return value ?? DBNull.Value;
         }
 
+        // The time put into regtime for a NULL column, or null when the row had a real one.
+        // Optional, so that copies serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? filledRegtime;
+
         private SqlParameter[] Parameters()
         {
             return new SqlParameter[] {
-                new SqlParameter("@qyname", Value(qyname)), new SqlParameter("@qypwd", Value(qypwd)), new SqlParameter("@regtime", regtime),
+                new SqlParameter("@qyname", Value(qyname)), new SqlParameter("@qypwd", Value(qypwd)),
+                new SqlParameter("@regtime", Value(regtime == filledRegtime ? (DateTime?)null : regtime)),
                 new SqlParameter("@question", Value(question)), new SqlParameter("@answer", Value(answer)), new SqlParameter("@isPast", Value(isPast)),
                 new SqlParameter("@IPAdd", Value(IPAdd)), new SqlParameter("@baotimetype", Value(baoTimeType)), new SqlParameter("@baotime", Value(baoTime)),
                 new SqlParameter("@baocount", Value(baoCount)), new SqlParameter("@lxfs_time", Value(lxfs_time)), new SqlParameter("@HostName", Value(HostName)),
